Assigning a whole collection to RecurringPayment.RecurringPaymentHistories leaves the object graph inconsistent. Histories already in the assigned collection keep whatever RecurringPayment they had, and may not point back at the payment that now holds them. Histories in the replaced collection still point at the payment even though it no longer lists them. Only adding or removing single items keeps both sides in sync today. Assigning a collection, including a plain list or null, should leave every history in it pointing at this payment. Histories that are dropped should stop pointing here. Loading or rebuilding a payment's history in one step would then be safe.

The RecurringPaymentHistories property keeps the link between a payment and its histories in two ways. When the collection is a FixupCollection, FixupRecurringPaymentHistories is attached to its CollectionChanged event. Each added item gets item.RecurringPayment = this, and each removed item is cleared only if it still points here. The setter does none of that for the contents of the collection. It moves the handler from the old FixupCollection to the new one and stores the new value. Its own comment admits that histories already inside a newly assigned collection are not linked back. Nothing is done either about histories that stay behind in the old collection.

Here is a concrete case. Payment A holds history h1, so h1.RecurringPayment is A. Someone assigns A.RecurringPaymentHistories = a list containing only h2, and h2.RecurringPayment is null. Today A.RecurringPaymentHistories returns that list with h2 in it, but h2.RecurringPayment stays null, and h1.RecurringPayment still returns A even though A no longer lists it. After the change, h2.RecurringPayment returns A and h1.RecurringPayment is null. Since the history side keeps its own key in step when its reference changes, RecurringPaymentId probably follows as well.

I want the assignment to behave as if the old items had been removed one by one and the new items added one by one. The obvious reuse would be to raise the handler by hand with synthetic event args. The handler, though, is tied to NotifyCollectionChangedEventArgs, and the assigned value need not be a FixupCollection at all. I prefer to pull the per-item work into two small private helpers, AttachHistory and DetachHistory. The event handler's loops call them, so its behaviour stays exactly the same: attach assigns unconditionally as before, and detach keeps the "only if it still points here" check. The setter then calls the same helpers over the old and new contents.

Order matters inside the setter because of the reverse fixup on the history side. When a history's RecurringPayment changes, its fixup reads the previous payment's RecurringPaymentHistories and removes itself if it is contained. Then it reads the new payment's RecurringPaymentHistories and adds itself if it is missing. So I must store the new value in the field before touching any item. Then, when h2 is pointed at A, A.RecurringPaymentHistories.Contains(h2) is already true and h2 is not added a second time. When h1 is cleared, A's collection is already the new one, so nothing is removed from it, and the old collection is left alone.

Histories that appear in both the old and the new collection must not be detached. I only detach old items that the new value does not contain. Value can be null: the getter then creates a fresh FixupCollection on first access, so every old item counts as dropped. The null check on value guards both the Contains call and the attach loop. A side effect is that detaching with a null value goes through the getter via the history's fixup, so the fresh empty collection may be created during the assignment rather than later. The getter would have created it on first read anyway, so callers see the same thing.

I iterate over copies, new List of the old and new contents, rather than the live collections. Attaching a history that currently belongs to another payment P makes the history's fixup remove it from P's collection. If anything ever shared one collection instance, changing it mid-enumeration would throw. The copy costs little and removes that worry. It also covers non-FixupCollection values such as arrays or read-only wrappers, because I only read them.

For a history that belongs to another payment, attaching also moves it. Its fixup removes it from P's collection, and P's handler sees the removal and leaves the item alone, because it now points at A. This matches what adding the item to A's FixupCollection already does, so one-by-one adds and a bulk assignment give the same result.

Other code has to change to match. The setter comment describing the gap becomes false and is rewritten. The header comment says the collection syncs as items are added or removed, so it gains a sentence about whole-collection assignment. I also put a short summary on the property itself, since the behaviour is now a guarantee callers can rely on. Order.cs and the history class need nothing. The lazy getter, FixupOrder and the InitialOrderId logic are untouched.

A test should pin several cases. Assigning a list with an unlinked history makes its RecurringPayment the payment, without duplicating it in the list. Assigning a collection that drops a history clears that history's RecurringPayment. A history present in both collections stays linked. Assigning null clears all previous histories. A history moved from another payment leaves that payment's collection. Adding an item to the new FixupCollection afterwards still links it, which shows the handler was moved as before.

One boundary I keep on purpose: a dropped history that already points elsewhere is not touched, because DetachHistory checks ReferenceEquals first. This mirrors the handler, so a history reassigned before the collection swap is not reset by accident.

@@ -2,7 +2,8 @@
  * Models a recurring payment schedule tied to the order that started it, together with the history
  * records it owns. The Order reference is kept consistent with InitialOrderId and with that
  * order's RecurringPayments collection. The history collection sets or clears each history item's
- * RecurringPayment as items are added or removed.
+ * RecurringPayment as items are added or removed, and assigning a whole collection links the
+ * histories it holds to this payment and releases those that were left behind.
  */
 namespace QuaneRex.DAL
 {
@@ -56,6 +57,10 @@
             }
         }
         private Order _order;
+        /// <summary>
+        /// Histories owned by this payment. Assigning a collection points every history in it at
+        /// this payment and clears histories from the previous collection that still point here.
+        /// </summary>
         public virtual ICollection<RecurringPaymentHistory> RecurringPaymentHistories
         {
             get
@@ -74,9 +79,12 @@
             {
                 if (!ReferenceEquals(_recurringPaymentHistories, value))
                 {
-                    // The handler moves only between FixupCollection instances, and histories
-                    // already inside a newly assigned collection are not linked back.
-                    var previousValue = _recurringPaymentHistories as FixupCollection<RecurringPaymentHistory>;
+                    // The handler moves only between FixupCollection instances, so histories are
+                    // relinked here: dropped ones stop pointing at this payment and those inside
+                    // the new collection are pointed at it. The field is assigned first, because
+                    // each history's fixup reads this payment's current collection.
+                    var previousItems = _recurringPaymentHistories;
+                    var previousValue = previousItems as FixupCollection<RecurringPaymentHistory>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupRecurringPaymentHistories;
@@ -86,6 +94,23 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupRecurringPaymentHistories;
+                    }
+                    if (previousItems != null)
+                    {
+                        foreach (var item in new List<RecurringPaymentHistory>(previousItems))
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                DetachHistory(item);
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (var item in new List<RecurringPaymentHistory>(value))
+                        {
+                            AttachHistory(item);
+                        }
                     }
                 }
             }
@@ -118,6 +143,25 @@
         }
     
         /// <summary>
+        /// Points a history at this payment.
+        /// </summary>
+        private void AttachHistory(RecurringPaymentHistory item)
+        {
+            item.RecurringPayment = this;
+        }
+    
+        /// <summary>
+        /// Clears a history's payment, but only if it still points at this one.
+        /// </summary>
+        private void DetachHistory(RecurringPaymentHistory item)
+        {
+            if (ReferenceEquals(item.RecurringPayment, this))
+            {
+                item.RecurringPayment = null;
+            }
+        }
+    
+        /// <summary>
         /// Added histories are pointed at this payment. Removed ones are cleared only if they still
         /// point here.
         /// </summary>
@@ -127,7 +171,7 @@
             {
                 foreach (RecurringPaymentHistory item in e.NewItems)
                 {
-                    item.RecurringPayment = this;
+                    AttachHistory(item);
                 }
             }
     
@@ -135,10 +179,7 @@
             {
                 foreach (RecurringPaymentHistory item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.RecurringPayment, this))
-                    {
-                        item.RecurringPayment = null;
-                    }
+                    DetachHistory(item);
                 }
             }
         }
